The pivot helpers for string handles, wide and narrow characters, ints and network interfaces can only take the median of three slots: first, middle and last. On a long range that guess is easy to mislead. If those three slots happen to hold low or extreme values, the sort ends up with a lopsided split even when nearly every other element agrees on a much better pivot. I want a pivot guess for each of these kinds, raw-byte and compare-object alike, that samples more of the range once it is long. Short ranges should keep today's exact result, and nothing should be read outside the range.

Each element kind in this module has a median-of-three helper, such as MedianInt, MedianIntBy, MedianStringHandle or MedianNetInterfaceBy. It takes three slot pointers and returns whichever holds the middle value under that kind's less-than, without moving anything. That is all a sorting routine gets to choose a pivot. Three samples are fine for a short range. For a long one the guess rests entirely on the two end slots and the centre slot, so a range whose ends and centre happen to be small picks a pivot below almost everything else.

The usual remedy is a median of medians. I take three spread-out triples, one near each end and one around the centre, reduce each to its median with the existing helper, and then take the median of those three results. That is nine reads and four calls to the existing median. It is still cheap, and it is much harder to fool with a few unlucky slots. I want it as a separate method per kind, next to each existing median. The existing methods keep their three-pointer contract and return exactly what they return today. Every current caller and test stays untouched.

For the interface I keep the shape of the existing helpers: first, middle and last, with last pointing at the final element rather than one past it, as the median helpers already treat it. The new methods return a slot and do not swap. This matches the current medians, so a caller can switch from one to the other without changing how it uses the result. The caller is expected to pass the centre slot as middle. The centre triple reads middle - step and middle + step, so that has to stay inside the range.

I compute the spacing once in a small shared helper and do not repeat the arithmetic in nine places. It takes count = last - first, which is one less than the number of elements. It returns 0 when count does not exceed a threshold and (count + 1) >> 3 otherwise. I put the threshold in a named constant beside InvalidArgument and set it at 40. Below that, the six extra comparisons cost more than the better pivot saves. A zero step is the signal to fall back, so each new method calls the plain median with first, middle and last unchanged. A range of 41 elements has count 40 and falls back. A range of 42 has count 41 and gives a step of 42 >> 3 = 5.

Next I check the bounds. With count above 40 and middle at first + count / 2, the step (count + 1) / 8 is well below count / 2. So middle - step stays at or after first + 2 * step, and middle + step stays before last - 2 * step. The low triple is first, first + step and first + 2 * step. The high triple is last - 2 * step, last - step and last. All nine reads fall inside the range. If a caller passes last before first, count is negative, the step is 0 and the method degrades to the plain median. That is exactly the old behaviour.

C# pointer arithmetic does what I need for every kind here. Subtracting two typed pointers gives a long element count, and adding a long to a typed pointer scales by the element size. That holds for char*, sbyte*, int*, ATL.bu* and VidLib.NetInterface**, so no casts to byte pointers and no manual size multiplication are needed. For the NetInterface slots the arithmetic moves over pointer-sized slots, and the comparison still dereferences them through CompareNetInterfaceBy.

There are two alternatives I decide against. One is to make the existing median methods switch to nine samples on their own. They only receive three pointers and would have to assume the memory between them is contiguous and owned by the caller. Today they carry no such assumption, so that would silently change what they read. The other is a single generic method taking a function pointer for the less-than. That would hide the per-kind ordering behind an indirection, and this file spells each kind out explicitly, so I follow that style.

Each compare-object variant threads compare through every inner call to its own median, so the ordering is whatever that median already uses. In this program the comparison callbacks forward to the module's own compare methods. For instance, ell goes to CompareWideChar and eqj to CompareInt, so the By variants order wide characters by char value and ints as signed numbers. The raw-byte variants keep the memcmp order of IsLessInt, IsLessWideChar and the others. The new methods inherit each ordering, inconsistencies included, and that is deliberate. The pivot guess has to agree with the less-than the sort then partitions with.

I keep the scope to the string-handle, wide-character, narrow-character, int and network-interface kinds, covering the byte-ordered and the compare-object versions of each. The other median helpers in the file stay exactly as they are. That makes nine new pivot methods, plus the shared spacing helper and the constant.

Here is a concrete case with ints. Take 101 elements, so count is 100, step is 12 and twice the step is 24, with middle at offset 50. Offsets 0, 50 and 100 hold 1, 2 and 3, and every other slot holds 90. All the values are small and non-negative, so the byte order and the numeric order agree. Today MedianInt on 1, 2 and 3 returns offset 50, value 2, which is a pivot below 99 of the 101 elements.

Under the new method the low triple is offsets 0, 12 and 24, holding 1, 90 and 90. Its median comes out as offset 24, because first is less than middle, middle is not less than last, and first is less than last. The centre triple is offsets 38, 50 and 62, holding 90, 2 and 90, and it yields offset 62. The high triple is offsets 76, 88 and 100, holding 90, 90 and 3, and it yields offset 88. The final median of those three slots, all holding 90, returns the middle one, offset 62. The pivot value is now 90.

The second case is a range of 30 ints. The count is 29, the step is 0, and the result is MedianInt(first, middle, last), the same slot as today.

Tests should pin down several things. Below and at the threshold, the new method returns exactly the same slot as the existing median, including for the tie patterns the existing traces describe. The case of 42 elements uses a step of 5. The 101-element example above returns offset 62 and not 50. A By variant called with a null compare returns the same slot as the raw-byte variant whenever the two orderings agree. Both of the last two points can be checked through the same Records callbacks that RecordTests already relies on. One more test can fill a buffer wider than the range with sentinel values and check that the returned pointer always lies between first and last.

@@ -5,6 +5,25 @@
     /// 0.
     /// </summary>
     private const int InvalidArgument = -2147024809;
+
+    /// <summary>
+    /// Largest value of last - first for which the GuessMedian methods still use a plain
+    /// median-of-three. Longer ranges sample nine slots instead.
+    /// </summary>
+    private const long NintherThreshold = 40;
+
+    /// <summary>
+    /// Spacing between samples for a median-of-nine pivot guess, where count is last - first.
+    /// Returns 0 when count does not exceed NintherThreshold (including negative counts), which
+    /// tells the caller to fall back to median-of-three. Otherwise returns (count + 1) / 8, so a
+    /// count of 41 gives 5 and a count of 100 gives 12.
+    /// </summary>
+    private static long NintherStep(long count) {
+        if (count <= NintherThreshold) {
+            return 0;
+        }
+        return (count + 1) >> 3;
+    }
 
     /// <summary>
     /// Compares the 8 raw bytes of the two pointer slots with memcmp, which reads them as unsigned
@@ -276,6 +295,22 @@
         return IsLessStringHandle(middle, last) ? last : middle;
     }
     /// <summary>
+    /// Pivot guess over the contiguous range first..last (last inclusive) with middle at its
+    /// centre. Short ranges return exactly MedianStringHandle(first, middle, last); longer ones
+    /// take the median of three spread-out medians. Only slots inside the range are read.
+    /// </summary>
+    internal static unsafe ATL.bu* GuessMedianStringHandle(ATL.bu* first, ATL.bu* middle, ATL.bu* last) {
+        long step = NintherStep(last - first);
+        if (step == 0) {
+            return MedianStringHandle(first, middle, last);
+        }
+        long twoStep = step << 1;
+        ATL.bu* low = MedianStringHandle(first, first + step, first + twoStep);
+        ATL.bu* center = MedianStringHandle(middle - step, middle, middle + step);
+        ATL.bu* high = MedianStringHandle(last - twoStep, last - step, last);
+        return MedianStringHandle(low, center, high);
+    }
+    /// <summary>
     /// Orders through efx and compare; only the sign of the result is used.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -296,6 +331,21 @@
             return first;
         }
         return IsLessStringHandleBy(compare, middle, last) ? last : middle;
+    }
+    /// <summary>
+    /// Same as GuessMedianStringHandle, but every median is taken through MedianStringHandleBy
+    /// with compare.
+    /// </summary>
+    internal static unsafe ATL.bu* GuessMedianStringHandleBy(VidLib.no* compare, ATL.bu* first, ATL.bu* middle, ATL.bu* last) {
+        long step = NintherStep(last - first);
+        if (step == 0) {
+            return MedianStringHandleBy(compare, first, middle, last);
+        }
+        long twoStep = step << 1;
+        ATL.bu* low = MedianStringHandleBy(compare, first, first + step, first + twoStep);
+        ATL.bu* center = MedianStringHandleBy(compare, middle - step, middle, middle + step);
+        ATL.bu* high = MedianStringHandleBy(compare, last - twoStep, last - step, last);
+        return MedianStringHandleBy(compare, low, center, high);
     }
     /// <summary>
     /// True when both slots hold byte-identical 8-byte values.
@@ -601,6 +651,21 @@
         return IsLessWideChar(middle, last) ? last : middle;
     }
     /// <summary>
+    /// Pivot guess over first..last (last inclusive) in IsLessWideChar's byte order. Short ranges
+    /// return MedianWideChar(first, middle, last); longer ones use a median of nine samples.
+    /// </summary>
+    internal static unsafe char* GuessMedianWideChar(char* first, char* middle, char* last) {
+        long step = NintherStep(last - first);
+        if (step == 0) {
+            return MedianWideChar(first, middle, last);
+        }
+        long twoStep = step << 1;
+        char* low = MedianWideChar(first, first + step, first + twoStep);
+        char* center = MedianWideChar(middle - step, middle, middle + step);
+        char* high = MedianWideChar(last - twoStep, last - step, last);
+        return MedianWideChar(low, center, high);
+    }
+    /// <summary>
     /// Runs memcmp over the 2 bytes of each char, so the order follows the raw bytes in memory
     /// rather than the char value that CompareWideChar reads.
     /// </summary>
@@ -637,6 +702,20 @@
         return IsLessWideCharBy(compare, middle, last) ? last : middle;
     }
     /// <summary>
+    /// Same as GuessMedianWideChar, but ordered by ell through compare.
+    /// </summary>
+    internal static unsafe char* GuessMedianWideCharBy(VidLib.da* compare, char* first, char* middle, char* last) {
+        long step = NintherStep(last - first);
+        if (step == 0) {
+            return MedianWideCharBy(compare, first, middle, last);
+        }
+        long twoStep = step << 1;
+        char* low = MedianWideCharBy(compare, first, first + step, first + twoStep);
+        char* center = MedianWideCharBy(compare, middle - step, middle, middle + step);
+        char* high = MedianWideCharBy(compare, last - twoStep, last - step, last);
+        return MedianWideCharBy(compare, low, center, high);
+    }
+    /// <summary>
     /// A negative result from ell means left sorts first.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -672,6 +751,21 @@
         return IsLessNarrowChar(middle, last) ? last : middle;
     }
     /// <summary>
+    /// Pivot guess over first..last (last inclusive) using the single-byte memcmp order. Short
+    /// ranges return MedianNarrowChar(first, middle, last); longer ones use nine samples.
+    /// </summary>
+    internal static unsafe sbyte* GuessMedianNarrowChar(sbyte* first, sbyte* middle, sbyte* last) {
+        long step = NintherStep(last - first);
+        if (step == 0) {
+            return MedianNarrowChar(first, middle, last);
+        }
+        long twoStep = step << 1;
+        sbyte* low = MedianNarrowChar(first, first + step, first + twoStep);
+        sbyte* center = MedianNarrowChar(middle - step, middle, middle + step);
+        sbyte* high = MedianNarrowChar(last - twoStep, last - step, last);
+        return MedianNarrowChar(low, center, high);
+    }
+    /// <summary>
     /// memcmp on one byte reads it unsigned, so -1 (255) sorts after 1, as in CompareUnsignedChar.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -705,6 +799,20 @@
             return first;
         }
         return IsLessNarrowCharBy(compare, middle, last) ? last : middle;
+    }
+    /// <summary>
+    /// Same as GuessMedianNarrowChar, but ordered by enr through compare.
+    /// </summary>
+    internal static unsafe sbyte* GuessMedianNarrowCharBy(VidLib.cw* compare, sbyte* first, sbyte* middle, sbyte* last) {
+        long step = NintherStep(last - first);
+        if (step == 0) {
+            return MedianNarrowCharBy(compare, first, middle, last);
+        }
+        long twoStep = step << 1;
+        sbyte* low = MedianNarrowCharBy(compare, first, first + step, first + twoStep);
+        sbyte* center = MedianNarrowCharBy(compare, middle - step, middle, middle + step);
+        sbyte* high = MedianNarrowCharBy(compare, last - twoStep, last - step, last);
+        return MedianNarrowCharBy(compare, low, center, high);
     }
     /// <summary>
     /// A negative result from enr means less.
@@ -762,6 +870,22 @@
         return IsLessInt(middle, last) ? last : middle;
     }
     /// <summary>
+    /// Pivot guess over first..last (last inclusive) in IsLessInt's raw-byte order. Short ranges
+    /// return MedianInt(first, middle, last). For 101 ints the samples sit at offsets 0, 12, 24,
+    /// 38, 50, 62, 76, 88 and 100 when middle is at offset 50.
+    /// </summary>
+    internal static unsafe int* GuessMedianInt(int* first, int* middle, int* last) {
+        long step = NintherStep(last - first);
+        if (step == 0) {
+            return MedianInt(first, middle, last);
+        }
+        long twoStep = step << 1;
+        int* low = MedianInt(first, first + step, first + twoStep);
+        int* center = MedianInt(middle - step, middle, middle + step);
+        int* high = MedianInt(last - twoStep, last - step, last);
+        return MedianInt(low, center, high);
+    }
+    /// <summary>
     /// memcmp over the 4 bytes compares unsigned bytes, not signed values. -1 is all 0xFF bytes, so
     /// it sorts after 1 here, although CompareInt puts it first.
     /// </summary>
@@ -797,6 +921,20 @@
             return first;
         }
         return IsLessIntBy(compare, middle, last) ? last : middle;
+    }
+    /// <summary>
+    /// Same as GuessMedianInt, but ordered by eqj through compare.
+    /// </summary>
+    internal static unsafe int* GuessMedianIntBy(VidLib.cu* compare, int* first, int* middle, int* last) {
+        long step = NintherStep(last - first);
+        if (step == 0) {
+            return MedianIntBy(compare, first, middle, last);
+        }
+        long twoStep = step << 1;
+        int* low = MedianIntBy(compare, first, first + step, first + twoStep);
+        int* center = MedianIntBy(compare, middle - step, middle, middle + step);
+        int* high = MedianIntBy(compare, last - twoStep, last - step, last);
+        return MedianIntBy(compare, low, center, high);
     }
     /// <summary>
     /// A negative result from eqj means less.
@@ -1048,4 +1186,20 @@
         }
         return IsLessNetInterfaceBy(compare, middle, last) ? last : middle;
     }
+    /// <summary>
+    /// Pivot guess over the element slots first..last (last inclusive), ordered by the bytes of
+    /// the structures they point to. Short ranges return MedianNetInterfaceBy(compare, first,
+    /// middle, last); longer ones use nine samples. The step counts slots, not structure bytes.
+    /// </summary>
+    internal static unsafe VidLib.NetInterface** GuessMedianNetInterfaceBy(VidLib.lv* compare, VidLib.NetInterface** first, VidLib.NetInterface** middle, VidLib.NetInterface** last) {
+        long step = NintherStep(last - first);
+        if (step == 0) {
+            return MedianNetInterfaceBy(compare, first, middle, last);
+        }
+        long twoStep = step << 1;
+        VidLib.NetInterface** low = MedianNetInterfaceBy(compare, first, first + step, first + twoStep);
+        VidLib.NetInterface** center = MedianNetInterfaceBy(compare, middle - step, middle, middle + step);
+        VidLib.NetInterface** high = MedianNetInterfaceBy(compare, last - twoStep, last - step, last);
+        return MedianNetInterfaceBy(compare, low, center, high);
+    }
 }
